Building a composite series' tree more than once on the same chart leaves the previous build's elements in place. Canvases pile up in the center canvas, and shadows and annotations are placed again next to the old ones. A pie or doughnut that is already there is not centered again when the chart size has changed. A composite whose children are all gone still shows its old content. A repeated build should replace everything the same composite placed before, for every chart kind, and an empty composite should place nothing. The first build of a non-empty composite should look as it does today.

BuildTree does two jobs: it asks BuildVisual for the composite visual, then spreads the parts of that visual over canvases that belong to the owning chart. The second job is written as if it happens once. Nothing at the top of the method takes away what an earlier call put there, so the result of a second call depends on whatever the chart happens to have cleaned up in between.

The path for kinds other than pie and doughnut shows this most plainly. Each call makes a main canvas and a shadow canvas and adds both to OwningChart.CenterCanvas. After two calls there are four canvases, and the first main canvas still holds its areas, bars and other visuals underneath the second. If BuildVisual hands back the same elements, the situation is probably worse, since an element that already has a parent cannot be added to another panel and the platform throws.

Shadows and annotations have the same trouble in a less visible form. They go straight onto OwningChart.ShadowCanvas and OwningChart.DataPointAnnotationCanvas, which the composite does not own. Take a chart with three annotated points whose elements are made anew on every build: the annotation canvas holds three elements after the first call and six after the second. With my design it holds one canvas of this composite after either call, and that canvas holds three.

Pie and doughnut do have a guard, the Contains check, but it answers only one question, whether this exact canvas is already in the center. If the builder returns a new canvas, the old one stays below it. If it returns the same one, the whole block is skipped, including the centering. With a center canvas 400 wide and a pie 300 wide, Left is 50. If the center later becomes 600 wide and the same pie canvas is still a child, Left remains 50 where 150 is right.

The common cause is that the composite has no record of what it placed. My answer is to let it place everything inside canvases of its own, which I call layers, and to remember those. One goes into the center canvas, one into the shadow canvas and one into the annotation canvas. A new build first empties and removes the remembered layers, then makes fresh ones.

I consider remembering the individual elements and removing them one by one. That is fragile, because a visual update between two builds probably swaps elements in place through the visual's own replacement code, and the remembered list would then point at elements that are no longer there. A layer does not care which elements it holds at the moment it is cleared. Clearing the chart's shared canvases outright is also tempting, but other code may put things there, and the composite has no right to remove them.

The order matters. I remove the layers before BuildVisual runs, not after. Elements from the previous build are then free of a parent both while the builder works and when they are placed again, so it makes no difference whether the builder reuses them or creates new ones. Clearing the children of each layer is needed as well as detaching the layer, because an element inside a detached canvas still has that canvas as its parent.

Removal goes through the parent that the layer actually has, not through the chart's current canvases. If the chart has emptied a canvas in the meantime, the layer has no parent and there is nothing more to detach. If the chart has swapped in a different canvas, the layer leaves the old one and the fresh layer goes to the new one. Both cases fall out of the same few lines.

An empty composite needs its own exit. BuildVisual does nothing when SubSeries has no members and leaves ObjectModelNode.Visual alone, so on the pie path the old "Main" canvas would be read and put back although its series are gone. If no visual was ever built, that lookup probably fails outright. Returning right after the old layers are removed covers both, and it also avoids adding canvases that would never hold anything.

For pies I drop the Contains check and keep the Detach call. The canvas goes into the center layer, and since the layer is a plain canvas at the origin, the existing Left and Top arithmetic still gives the same position. What changes is that the arithmetic now runs on every build. It also means that a change of kind from pie to bars, or back, leaves no leftovers, because both paths use remembered layers.

The extra shadow canvas in the center is created and added, but BuildTree never fills it: the shadows are sent to the chart's ShadowCanvas instead. I leave it out instead of turning it into a fourth layer. It draws nothing, so its absence is not something a user can see.

A chart without a shadow or annotation canvas has to keep working. PopulateCanvasByVisualName already returns at once for a null canvas, so the step that makes a layer passes null through when there is no host. That keeps the tolerance in one place and spares BuildTree two extra conditions. The check on Parent for series-level elements also stays, and it now works in favor of a rebuild, since a reused element on a cleared layer has no parent and is placed again.

One thing still has to be checked elsewhere: shadows, annotations and the pie canvas now sit one level deeper than before. Any code that walks the direct children of those chart canvases and expects such elements would have to look inside the layer. Positions are unaffected, because the layer has no offset of its own, and a canvas without a background neither clips nor catches the mouse.

A test should build a bar composite twice and find one canvas of this composite in the center, one in the shadow canvas and one in the annotation canvas, with as many annotations as after the first build. It should place a foreign element on the annotation canvas beforehand and see it survive. For a pie it should go from 400 to 600 wide and expect Left to move from 50 to 150 for a pie 300 wide. Finally it should empty SubSeries, build again and expect all of the composite's canvases to be gone.

@@ -3,8 +3,9 @@
  * most chart stages to its children in list order, plus a collection that finds a series by Id.
  * Adding a child registers it under "SubSeries" in the object model and makes this node its Owner.
  * For stacked kinds, CreateDataPoints chains each point to the earlier point at the same index on
- * the same side of zero. BuildTree builds the composite visual and places it into the owning
- * chart's canvases. Hit-testing checks children from last to first.
+ * the same side of zero. BuildTree builds the composite visual and places it into layers of its
+ * own on the owning chart's canvases; a repeated call replaces those layers. Hit-testing checks
+ * children from last to first.
  */
 using System.Windows;
 using System.Collections;
@@ -85,6 +86,13 @@
 
     internal Point PieCenter { get; set; }
 
+    /// <summary>
+    /// The canvases that the last BuildTree call added to the canvases of the owning chart. All
+    /// elements placed by that call are inside them, so removing these canvases takes back the
+    /// whole build and leaves anything else on the chart alone.
+    /// </summary>
+    private readonly Collection<Canvas> placedLayers = new Collection<Canvas>();
+
     internal override void PopulateYAxisCollection(AxisCollection collection)
     {
       // The composite's own axis is collected before those of its children, in child order.
@@ -246,6 +254,7 @@
 		internal override void BuildVisual()
 		{
 			// An empty composite builds no visual and leaves ObjectModelNode.Visual as it was.
+			// BuildTree therefore returns early for an empty composite and does not read it.
 			if (SubSeries.Count > 0)
 			{
 				ObjectModelNode.Visual = Builder.BuildVisual();
@@ -274,24 +283,35 @@
     }
 
 		/// <summary>
-		/// Populates this.Visual along with SubHierarchy.Visuals in series objects
+		/// Populates this.Visual along with SubHierarchy.Visuals in series objects, then places the
+		/// visuals on the owning chart. The call can be repeated: everything that the previous call
+		/// placed is taken off the chart first, also when the chart kind has changed in between.
 		/// </summary>
 		internal void BuildTree()
 		{
+			// The old layers go before BuildVisual runs, so elements placed by the previous call
+			// have no parent left, whether the builder reuses them or makes new ones.
+			RemoveLayers();
+
+			// Without children there is nothing to place, and ObjectModelNode.Visual may still be
+			// the visual of children that are gone.
+			if (SubSeries.Count == 0)
+				return;
+
 			BuildVisual();
 
-			// For pie and doughnut, the composite's "Main" canvas is moved into the center canvas
-			// and centered there. With a center canvas 400 wide and a pie canvas 300 wide, Left
-			// becomes 0.5 * (400 - 300) = 50. The Contains check keeps a repeated BuildTree from
-			// moving and re-adding it.
+			// For pie and doughnut, the composite's "Main" canvas is moved into a layer on the
+			// center canvas and centered there. With a center canvas 400 wide and a pie canvas 300
+			// wide, Left becomes 0.5 * (400 - 300) = 50. The position is computed on every call,
+			// so a rebuild follows a changed center canvas size.
 			if (ActualChartKind == ChartKind.Pie || ActualChartKind == ChartKind.Doughnut)
       {
         Canvas compositePieVisual = ObjectModelNode.Visual["Main"] as Canvas;
 
-        if (compositePieVisual != null && !OwningChart.CenterCanvas.Children.Contains(compositePieVisual))
+        if (compositePieVisual != null)
         {
           Utils.Detach(compositePieVisual);
-          OwningChart.CenterCanvas.Children.Add(compositePieVisual);
+          AddLayer(OwningChart.CenterCanvas).Children.Add(compositePieVisual);
           double pieCanvasCenterX = 0.5 * (OwningChart.Coordinates.CenterCanvasWidth - compositePieVisual.Width);
           double pieCanvasCenterY = 0.5 * (OwningChart.Coordinates.CenterCanvasHeight - compositePieVisual.Height);
           compositePieVisual.SetValue(Canvas.LeftProperty, pieCanvasCenterX);
@@ -300,22 +320,56 @@
       }
 			else
 			{
-				// On this path each call creates a fresh main canvas and adds it to the center
-				// canvas; shadows go to the chart's ShadowCanvas.
-				Canvas mainCanvas = new Canvas();
-        Canvas shadowCanvas = new Canvas();
-        OwningChart.CenterCanvas.Children.Add(shadowCanvas);
-				OwningChart.CenterCanvas.Children.Add(mainCanvas);
+				// On this path the main canvas is a fresh layer on the center canvas; shadows go to
+				// a layer on the chart's ShadowCanvas.
+				Canvas mainCanvas = AddLayer(OwningChart.CenterCanvas);
       
 				// populate main canvas by fetching visuals for all series
 				PopulateMainVisual(mainCanvas);
 
 				// populate shadow canvas
-				PopulateCanvasByVisualName("Shadow", OwningChart.ShadowCanvas);
+				PopulateCanvasByVisualName("Shadow", AddLayer(OwningChart.ShadowCanvas));
 			}
 
 			// Annotations are gathered for every chart kind, after the main visuals.
-			PopulateCanvasByVisualName("Annotation", OwningChart.DataPointAnnotationCanvas);
+			PopulateCanvasByVisualName("Annotation", AddLayer(OwningChart.DataPointAnnotationCanvas));
+		}
+
+		/// <summary>
+		/// Adds an empty canvas as the last child of host and remembers it for RemoveLayers. The
+		/// layer has no offset, so positions inside it are the same as positions in host. Returns
+		/// null when host is null.
+		/// </summary>
+		Canvas AddLayer(Panel host)
+		{
+			if (host == null)
+				return null;
+
+			Canvas layer = new Canvas();
+			host.Children.Add(layer);
+			placedLayers.Add(layer);
+			return layer;
+		}
+
+		/// <summary>
+		/// Takes all remembered layers off the chart and forgets them. Other children of the chart's
+		/// canvases are left alone.
+		/// </summary>
+		void RemoveLayers()
+		{
+			foreach (Canvas layer in placedLayers)
+			{
+				// Elements in a detached canvas would still have that canvas as their parent and
+				// could not be placed again, so the layer is emptied as well.
+				layer.Children.Clear();
+
+				// The parent is null if the chart has cleared its canvas in the meantime.
+				Panel host = layer.Parent as Panel;
+				if (host != null)
+					host.Children.Remove(layer);
+			}
+
+			placedLayers.Clear();
 		}
 
 		void PopulateMainVisual(Canvas mainCanvas)
@@ -461,11 +515,13 @@
 		}
 
 		/// <summary>
-		/// Populates the specified visual over the provided canvas
+		/// Populates the specified visual over the provided canvas. BuildTree passes a fresh layer,
+		/// and nested composites add to the same layer as their parent.
 		/// </summary>
 		void PopulateCanvasByVisualName(string visualName, Canvas canvas)
 		{
-			// A missing target canvas makes the whole call a no-op.
+			// A missing target canvas makes the whole call a no-op. AddLayer gives null when the
+			// chart has no canvas of that sort.
 			if (canvas == null)
 				return;
 
